Analytics events that fire before any sender has registered are thrown away without a trace. The manager is created early and survives scene loads, but senders only join when they come up, so a level completion or watched ad reported during that gap never reaches any analytics backend. The manager should hold on to events sent while nobody is listening and deliver them, in their original order, to the first sender that registers. Memory use must stay bounded if no sender ever appears, and events sent while a sender is registered must behave as they do now.

Right now `SendCustomEvent` reads `senders.Count` into `size`, turns a null payload into an empty dictionary, and loops over the senders calling `CustomEvent` on each. When `size` is zero the loop runs no times and the method returns with nothing recorded anywhere. The caller gets no sign of this, and the event is simply gone.

That gap is real in this program. The manager is added as a component early in a pre-game scene, while senders add themselves through `AnalyticsBase` whenever their own objects start up. Level completions come from `PlayerDataManager` through `SendLevelPassedEvent`, and watched ads come from `AdvertisementManager` through `SendAdWatchedEvent`. Neither of those callers knows or cares whether a sender exists yet, so any ordering hiccup at startup or during a scene change quietly loses data.

Take `SendLevelPassedEvent(5)` called before any sender registers. Today it builds a dictionary holding 5 under `Constant.LEVEL_PASSED_ID`, passes it to `SendCustomEvent`, and because `size` is 0 it is discarded. With the new behaviour the event is held, and when the first sender calls `AddAnalyticsSender` it receives `LevelPassed` with a copy of that one-entry dictionary. An ad watched in the same window is held with an empty dictionary and delivered right after it, in the order the two were sent.

I am keeping the fix inside the manager instead of asking callers to check for senders first, because the manager is the only place that knows how many senders there are and the callers are spread across unrelated systems. I also considered replaying held events to every sender that ever registers, but that would mean keeping the queue forever and deciding per sender what it has already seen. Handing the queue to the first sender to arrive matches the point of the feature, which is closing the startup gap, without new bookkeeping.

The mechanics are a small private list of pending events, each pairing an `AnalyticsEventType` with its payload. `SendCustomEvent` checks for zero senders after the null-payload substitution and, in that case, queues the event and returns. `AddAnalyticsSender` flushes the queue right after it actually adds a sender. The flush swaps the list for a fresh one before replaying through `SendCustomEvent`, so if a sender reacts to an event by sending another one, that call works against a clean queue instead of the list being replayed.

Memory has to stay bounded because in some builds no sender may ever register. I cap the queue at 32 events, and when a new event would go past that the oldest is dropped. That keeps the most recent activity, which is usually the more useful part, and costs nothing when senders are present because the queue is never touched then.

Held payloads are copied into a new dictionary when they are queued. `SendLevelPassedEvent` builds a fresh dictionary for each call, but `SendCustomEvent` is internal and other callers in the assembly could pass a dictionary they reuse or change later. Without a copy, the replayed event could carry values that were never true when it was sent. Null payloads are already swapped for an empty dictionary before the check, so the copy never sees null.

There are some edge cases to think through. If every sender later removes itself through `RemoveAnalyticsSender`, the count drops back to zero and events start queuing again until the next registration, which is the same gap and gets the same treatment. Registering a sender that is already in the list does not enter the branch, so it triggers no flush. The early `Destroy(gameObject)` in `Awake` for duplicate instances is unaffected, since a destroyed duplicate never becomes `Instance` and never receives events. Delivery order while senders exist stays as it is: registration order across senders, call order across events.

The file header's description of sending each event to every registered sender is no longer the whole story, so I will add a sentence there about held events. A test should send one or two events with no senders, register a mock sender, and check that it gets exactly those events in order with matching payloads. Another should send 33 events with no senders and confirm that the first one is missing after a sender registers. A third should mutate a dictionary after sending it and check that the replayed payload is unchanged. A last one should check that once a sender is present, events reach it immediately and nothing is queued.

@@ -1,6 +1,8 @@
 /*
  * A singleton that survives scene loads and sends each analytics event to every registered sender,
  * in the order they registered. Senders add and remove themselves through AnalyticsBase.
+ * Events sent while no sender is registered are held (up to a fixed limit) and delivered, in the
+ * order they were sent, as soon as a sender registers.
  * SendLevelPassedEvent and SendAdWatchedEvent build the payload and call SendCustomEvent.
  */
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
     {
         public static AnalyticsManager Instance { get; private set; }
 
+        // Events sent while no sender is registered are held here, oldest first, and handed over
+        // when a sender registers. Past this many, the oldest held event is dropped.
+        private const int MAX_PENDING_EVENTS = 32;
+
         private List<IAnalyticsSender> senders = new List<IAnalyticsSender>();
+        private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+        private struct PendingEvent
+        {
+            public AnalyticsEventType EventType;
+            public IDictionary<string, object> EventData;
+
+            public PendingEvent(AnalyticsEventType eventType, IDictionary<string, object> eventData)
+            {
+                EventType = eventType;
+                EventData = eventData;
+            }
+        }
 
         private void Awake()
         {
@@ -35,6 +54,7 @@
             if (!senders.Contains(sender))
             {
                 senders.Add(sender);
+                FlushPendingEvents();
             }
         }
 
@@ -54,9 +74,39 @@
             {
                 eventData = new Dictionary<string, object>();
             }
+            // With nobody listening yet, keep the event for the first sender that registers.
+            if (size==0)
+            {
+                QueuePendingEvent(eventType, eventData);
+                return;
+            }
             for (int i = 0; i < size; ++i)
             {
                 senders[i].CustomEvent(eventType, eventData);
+            }
+        }
+
+        private void QueuePendingEvent(AnalyticsEventType eventType, IDictionary<string, object> eventData)
+        {
+            if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                pendingEvents.RemoveAt(0);
+            }
+            // Copy the payload so later changes by the caller do not alter the held event.
+            pendingEvents.Add(new PendingEvent(eventType, new Dictionary<string, object>(eventData)));
+        }
+
+        private void FlushPendingEvents()
+        {
+            if (pendingEvents.Count==0)
+            {
+                return;
+            }
+            List<PendingEvent> toSend = pendingEvents;
+            pendingEvents = new List<PendingEvent>();
+            for (int i = 0; i < toSend.Count; ++i)
+            {
+                SendCustomEvent(toSend[i].EventType, toSend[i].EventData);
             }
         }
 
